When a project declares more than one variable description file, only the first is used. Every further one is reported as skipped, so its variables are missing from the exported description. If the first file is a CSV, the variables and groups of all further declared CSV files should be exported too. Files of another type, missing or unreadable files and repeated declarations should still be reported as skipped, and the build should carry on. Each newly declared set of files must also start clean, even if the previous build failed or had an unsupported file type.

SetVariableDescriptionTemplates receives a whole sequence of declared files but keeps only the first in currentVariableDescriptionFile. The loop after it walks the remaining entries and submits an ImportedVariableDescriptionFileSkippedMessage for each. The comment there says one CSV file is used "for the time being", so this is a known limit and not a rule of the format. A user who splits a project's variables over two CSV files gets a message and an incomplete export.

Most of what a merge needs is already here. ImportVariablesForMerge takes an IVariableDescription and adds its variables and groups to the writer's own tree, and CreateResult output then includes them. The missing step is to get an IVariableDescription from a declared file. A writer created for a file exposes a VariableDescriptionTree, so a second writer for the additional file can probably supply it. That the tree is filled from the input file at creation still has to be checked against the component, because the whole approach rests on it.

I considered calling ImportVariablesForMerge directly from the loop in SetVariableDescriptionTemplates. That ties the merge to one call, while the writer is created on demand elsewhere, in EnsureVariableDescriptionWriterPresent. If creation fails the first time and is attempted again later, the second writer would lack the additional variables. I prefer to remember the additional files next to the current file and merge them wherever a writer is created, so that a writer which exists is always complete.

For the same reason the new writer stays in a local variable until the merge is done, and only then goes into the field. If adding to the tree throws, the field remains null and no half-filled writer is mistaken for a finished one. The exception reaches the same catch block that already deals with creation errors, so the existing route through HandleProcessException is kept.

The two loops that add descriptors and groups are now needed twice: once for an import from outside and once for a declared file. I move them into a small static method that takes the target tree and the source description. ImportVariablesForMerge then passes its writer's tree and its argument, and the adding order stays variables first, groups second. Whether the tree accepts duplicates remains its own decision.

That last point is the main risk. If two CSV files describe the same variable and the tree rejects duplicates, the error surfaces through HandleProcessException. I do not want to filter by name here, because a silent choice between two conflicting definitions is worse than an error. It does mean that a project whose second file overlaps with the first could behave differently from today, so the tree's behaviour with duplicates should be confirmed.

Not every additional file qualifies. The first file decides the type of the export, and merging only makes sense from CSV into CSV. An additional file is accepted when the current file is present and is CSV, and the additional one is CSV and exists. Anything else still gets the skipped message, which is exactly what it gets now. An A2L first file followed by a CSV therefore gives the same result as before.

A file that exists but cannot be read needs a decision. Today a broken second CSV does not stop a build, since nobody opens it. Sending its exception to HandleProcessException could turn that into a failure, so I catch it around the creation of the second writer and report the file as skipped. The message does not carry the cause, which is a small loss, but the user learns which file is missing from the export, and the remaining files are still merged.

Repeated declarations are the other trap. If the same path appears twice, merging would add every variable of that file again. I keep the paths already in use in a set, seeded with the first file's path, and treat a repeat as skipped. The comparison ignores case because Windows paths that differ only in case name the same file. On a case-sensitive file system this could skip a distinct file, but it would do so with a message.

Take the declared files a.csv, b.csv and c.a2l, all existing and readable. Under the present lines a.csv becomes the current file, and both b.csv and c.a2l are reported as skipped, so the export holds only what a.csv and later imports provide. Under the new lines b.csv is remembered and its tree is merged when the writer is created, and only c.a2l is reported. With a.csv followed by A.CSV, the second entry is reported as skipped in both cases.

Merging at creation exposes a weakness in the life cycle. SetVariableDescriptionTemplates resets the file but not the writer, and a writer is only created when the field is null. An unsupported type makes UpdateBuildResult return without clearing, and an exception inside its try block can bypass the clearing at the end. Suppose a build declares notes.txt, whose type is unsupported, and the next one declares a.csv and b.csv. Today the current file becomes a.csv while the writer is still the one made for notes.txt. Without a reset, b.csv would never be merged either.

So setting new templates now clears the writer, the file and the additional files together before reading the sequence. This means that anything imported between two calls with templates is dropped, which is right, because the second call replaces the declared files. The dispatcher hands templates to this handler through SetVariableDescriptionTemplates, probably once per build, so in normal use only leftovers are affected. The two places in UpdateBuildResult that reset the fields use the same method, so the list cannot be forgotten in one of them. The unsupported early return keeps its state as it does now, and its comment has to say how long that lasts.

Projects with a single declared file should see no difference. The list is empty, the merge loop does not run, and the writer's tree is not even touched. An empty sequence still leaves the current file null and the writer is created with null, as before. The loop also still stops at the first null entry. Custom sections and the meta data calls need no change, because the merged variables end up in the one result file.

Tests should pin down the merge first: two CSV files, and the main writer's tree receives the variables and groups of the second, with no skipped message. Then come the skipped cases, each with its message: a CSV after an A2L, an A2L after a CSV, a missing file, a repeated path, and a second file whose writer creation throws while a third is still merged. Finally, a build with an unsupported type followed by new templates must create a new writer for the new first file.

@@ -13,8 +13,11 @@
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.VpuHandlers
 {
     /// <summary>
-    /// Owns the per-build variable description writer and file. UpdateBuildResult clears both after
-    /// a finished export, so the next SetVariableDescriptionTemplates starts from a fresh writer.
+    /// Owns the per-build variable description writer, the file it is created from and the
+    /// additional CSV files merged into it. The first declared file decides the type of the export.
+    /// If it is a CSV file, the variables of all further declared CSV files are exported along with
+    /// its own. SetVariableDescriptionTemplates always starts from a fresh writer, and
+    /// UpdateBuildResult clears the state after a finished export.
     /// </summary>
     internal class VpuVariablesHandler
         : ComponentHandlerBase<IVariableDescriptionHandler>
@@ -42,6 +45,12 @@
         IVariableDescriptionFileDescriptor currentVariableDescriptionFile;
 
         /// <summary>
+        /// The further declared CSV files whose variables are merged into every writer created for
+        /// the current file. Empty if the current file is not a CSV file.
+        /// </summary>
+        private readonly List<IVariableDescriptionFileDescriptor> additionalVariableDescriptionFiles;
+
+        /// <summary>
         /// The currently registered callbacks.
         /// </summary>
         private readonly List<VariableDescriptionHandlerCallback> registeredCallbackFunctions;
@@ -70,6 +79,9 @@
             // Callbacks are never removed here, so they stay registered across builds for the life
             // of this handler.
             this.registeredCallbackFunctions = new List<VariableDescriptionHandlerCallback>();
+
+            // Unlike the callbacks, the additional files belong to a single build.
+            this.additionalVariableDescriptionFiles = new List<IVariableDescriptionFileDescriptor>();
         }
 
         #endregion
@@ -94,8 +106,18 @@
             }
 
             // Descriptors and groups are added to the writer's own tree, so later CreateResult
-            // output includes them. Whether duplicates are allowed is up to the tree.
-            IVariableDescription writerTree = this.currentVariableDescriptionWriter.VariableDescriptionTree;
+            // output includes them.
+            AddVariablesToTree(this.currentVariableDescriptionWriter.VariableDescriptionTree, variableDescription);
+        }
+
+        /// <summary>
+        /// Adds all variables and groups of a variable description to the tree of a writer.
+        /// </summary>
+        /// <param name="writerTree">The tree that receives the variables and groups.</param>
+        /// <param name="variableDescription">The <see cref="IVariableDescription"/> to take them from.</param>
+        private static void AddVariablesToTree(IVariableDescription writerTree, IVariableDescription variableDescription)
+        {
+            // Whether duplicates are allowed is up to the tree.
             foreach (IVariableDescriptor descriptor in variableDescription.Variables)
             {
                 writerTree.AddVariableDescriptor(descriptor);
@@ -124,20 +146,23 @@
         }
 
         /// <summary>
-        /// Adds the variable filename templates declared in the TPC to the variable description
-        /// writer to ensure the generation of all required files.
+        /// Takes over the variable description files declared in the TPC for the next build. The
+        /// writer is created from the first file. If that is a CSV file, further CSV files are
+        /// merged into the writer. All other files are reported as skipped.
         /// </summary>
         /// <param name="variableDescriptions">An enumateration of the declared file templates.</param>
         public void SetVariableDescriptionTemplates(IEnumerable<IVariableDescriptionFileDescriptor> variableDescriptions)
         {
             EnsureComponentReferencePresent();
 
-            // As we're only using one CSV file as input for the time being, we will thrown away any other
-            // possibly existing descriptions. Meaning only using the first one, skip all others.
-            this.currentVariableDescriptionFile = null;
-            // The enumerator is walked by hand so the first entry can be kept and only the rest
-            // reported. An empty sequence leaves the file null, and the writer is then created
-            // with a null file.
+            // The writer and files of an earlier build must not leak into this one. They can still
+            // be set if that build failed or if its file type was not supported.
+            ClearVariableDescriptionState();
+
+            // The enumerator is walked by hand because the first entry has a role of its own. It
+            // decides the type of the export, and later entries can only be merged into it. An
+            // empty sequence leaves the file null, and the writer is then created with a null
+            // file.
             IEnumerator<IVariableDescriptionFileDescriptor> enumerator = variableDescriptions.GetEnumerator();
             if (enumerator.MoveNext())
             {
@@ -145,10 +170,25 @@
                 this.currentVariableDescriptionFile = enumerator.Current;
             }
 
-            // others will be skipped
+            // A file that is declared twice must not add its variables twice, so the paths already
+            // in use are remembered. Windows paths that differ only in case name the same file.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.currentVariableDescriptionFile != null)
+            {
+                usedPaths.Add(this.currentVariableDescriptionFile.FullPath);
+            }
+
+            // further CSV files will be merged, others will be skipped
             while (enumerator.MoveNext() && enumerator.Current != null)
             {
-                new ImportedVariableDescriptionFileSkippedMessage(enumerator.Current.FullPath).Submit();
+                IVariableDescriptionFileDescriptor additionalFile = enumerator.Current;
+                if (IsMergeableWithCurrentFile(additionalFile) && usedPaths.Add(additionalFile.FullPath))
+                {
+                    this.additionalVariableDescriptionFiles.Add(additionalFile);
+                    continue;
+                }
+
+                new ImportedVariableDescriptionFileSkippedMessage(additionalFile.FullPath).Submit();
             }
 
             // ensure writer
@@ -198,7 +238,8 @@
                 else
                 {
                     // An unsupported type returns early and the writer and file fields are not
-                    // cleared, so the same writer is reused on a later call.
+                    // cleared. They stay in use until SetVariableDescriptionTemplates is called
+                    // again.
                     new VariableDescriptionExportUnsupportedMessage(System.IO.Path.GetExtension(this.currentVariableDescriptionFile.Name)).Submit();
                     return;
                 }
@@ -214,8 +255,7 @@
                 {
                     if (false == this.CreateVariableDescription(resultFile))
                     {
-                        this.currentVariableDescriptionWriter = null;
-                        this.currentVariableDescriptionFile = null;
+                        this.ClearVariableDescriptionState();
                         return;
                     }
                 }
@@ -246,10 +286,9 @@
                 // not exist.
                 vpuBuildResult.GeneratedVariableDescriptionFile = resultFile.FullPath;
 
-                // Clearing these forces the next build to start from new templates and a new
+                // Clearing the state forces the next build to start from new templates and a new
                 // writer.
-                this.currentVariableDescriptionWriter = null;
-                this.currentVariableDescriptionFile = null;
+                this.ClearVariableDescriptionState();
             }
             catch (Exception ex)
             {
@@ -304,19 +343,80 @@
         /// </summary>
         private void EnsureVariableDescriptionWriterPresent()
         {
+            // A writer that is already present has the additional files merged into it.
             if (this.currentVariableDescriptionWriter == null)
             {
                 try
                 {
-                    // Uses whatever file is current, which may be null. Creation errors are passed
-                    // to HandleProcessException instead of being thrown directly.
-                    this.currentVariableDescriptionWriter = ComponentReference.CreateVariableDescriptionWriter(this.currentVariableDescriptionFile, VpuBuilder.TargetPlatform);
+                    // Uses whatever file is current, which may be null. Creation and merge errors
+                    // are passed to HandleProcessException instead of being thrown directly.
+                    IVariableDescriptionWriter writer = ComponentReference.CreateVariableDescriptionWriter(this.currentVariableDescriptionFile, VpuBuilder.TargetPlatform);
+                    this.MergeAdditionalVariableDescriptionFiles(writer);
+
+                    // The field is set last, so a writer with only a part of the variables is
+                    // never taken for a complete one.
+                    this.currentVariableDescriptionWriter = writer;
                 }
                 catch (Exception ex)
                 {
                     this.HandleProcessException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the variables of a further declared file can be merged into the
+        /// writer of the current file.
+        /// </summary>
+        /// <param name="additionalFile">The further declared file.</param>
+        /// <returns><c>true</c> if both files are CSV files and the further one exists; otherwise, <c>false</c>.</returns>
+        private bool IsMergeableWithCurrentFile(IVariableDescriptionFileDescriptor additionalFile)
+        {
+            // Without a CSV file to start from there is nothing to merge into.
+            if (this.currentVariableDescriptionFile == null
+                || this.currentVariableDescriptionFile.VariableFilesType != VariableDescriptionType.Csv)
+            {
+                return false;
+            }
+
+            return additionalFile.VariableFilesType == VariableDescriptionType.Csv && additionalFile.Exists;
+        }
+
+        /// <summary>
+        /// Merges the variables and groups of all additional files into the provided writer.
+        /// </summary>
+        /// <param name="writer">The writer just created for the current file.</param>
+        private void MergeAdditionalVariableDescriptionFiles(IVariableDescriptionWriter writer)
+        {
+            foreach (IVariableDescriptionFileDescriptor additionalFile in this.additionalVariableDescriptionFiles)
+            {
+                IVariableDescription additionalDescription;
+                try
+                {
+                    // The file is read by a writer of its own. That writer never exports anything,
+                    // only its tree is needed.
+                    additionalDescription = ComponentReference.CreateVariableDescriptionWriter(additionalFile, VpuBuilder.TargetPlatform).VariableDescriptionTree;
+                }
+                catch (Exception)
+                {
+                    // An unreadable additional file does not stop the build. It is reported like
+                    // any other file that does not contribute, and the next one is tried.
+                    new ImportedVariableDescriptionFileSkippedMessage(additionalFile.FullPath).Submit();
+                    continue;
+                }
+
+                AddVariablesToTree(writer.VariableDescriptionTree, additionalDescription);
+            }
+        }
+
+        /// <summary>
+        /// Drops the writer and all files of the current build. The registered callbacks are kept.
+        /// </summary>
+        private void ClearVariableDescriptionState()
+        {
+            this.currentVariableDescriptionWriter = null;
+            this.currentVariableDescriptionFile = null;
+            this.additionalVariableDescriptionFiles.Clear();
         }
 
         /// <summary>
